A JobNodeIdentity whose node id is still zero can lose its ability to look itself up. Serializing an instance switches AutomaticallyPopulate off for good, and the lookup sends the instance itself, so one unsuccessful lookup can leave NodeId at zero permanently. A reply without a node id also overwrites the job id and node name that the next lookup needs.

Serializing must leave AutomaticallyPopulate as the caller set it. A reply with node id zero must change nothing, so later NodeId reads ask the service again. Serializing must still make no service call, and the serialized form must not change.

The NodeId getter promises a lazy lookup: while automaticallyPopulate is true and nodeId is zero, it asks the job service, provided that jobId or nodeName is non-empty. The comment above the using statement goes further and says that a null reply, or a reply whose node id is zero, leaves the id at zero, so that the next read asks the service again. The rest of the code does not keep that promise, for two separate reasons.

The first reason is the OnSerializing callback. It sets automaticallyPopulate to false so that the serializer, which reads NodeId through its getter, does not start a lookup of its own. Nothing sets the flag back, and the callback's own comment admits that it stays cleared on the instance afterwards. A step that should only read the object therefore changes how the object behaves from then on.

This matters most inside the lookup itself, because GetJobNodeIdentity receives this as its argument. The call goes through a channel factory, so the argument is probably serialized by the data contract serializer on its way out. In that case the very act of asking clears the flag, and the getter's outer condition is false on every later read.

The second reason is how the reply is handled. The getter checks only that jni is not null, and then copies nodeId, nodeName and jobId from it. If the service answers an unknown node with an empty identity instead of null, the copy replaces the stored job id and node name with empty strings. Those two values are exactly what the inner condition requires, so the instance could not ask again even if the flag were still set.

Take an identity with JobId "J1", NodeName "Mix" and a stored node id of 0, and suppose that the service does not know the node yet and returns null. Today the first read returns 0, and sending the instance has set automaticallyPopulate to false. If the service later knows the node as 12, the second read still returns 0 and makes no call. With the new code the flag is still true after the first read, so the second read sends "J1" and "Mix" again and returns 12.

Now suppose that the first reply is an identity with node id 0 and two empty strings. Today the instance ends up with an empty JobId and an empty NodeName, so the caller has also lost data that it supplied itself. With the new code ApplyLookupReply returns early because reply.nodeId is 0. The instance keeps "J1" and "Mix", and the next read has something to search by.

The obvious repair for the flag is an OnSerialized callback that puts the old value back. I decide against it, because the object would still be modified while it is being written. If serialization throws halfway, the restoring callback does not run and the flag stays cleared. If two threads serialize the same instance, one of them can save the already cleared value and restore that. Remembering the previous value would also need one more field whose only purpose is to undo a side effect.

It is simpler to remove the reason for the side effect. The flag is cleared only because the data member is a property whose getter can call the service. If the data contract uses a private property, SerializedNodeId, that reads and writes the nodeId field directly, the serializer never reaches the lookup. The OnSerializing callback then has no job left, and automaticallyPopulate can stay out of serialization altogether.

The serialized form has to stay as it is, because the service on the other side depends on it. SerializedNodeId therefore carries DataMember with Name set to "NodeId", and its type is short, the same as the public property. The default member order follows the contract name rather than the property name, so the element also keeps its position. NodeId itself loses its DataMember attribute, since two members cannot share one contract name. A private data member needs full trust, but the private serialization callbacks in this class already need that too.

Deserialization keeps working in the same order. OnDeserializing runs Initialize before any member is filled in, and after that the serializer writes the received id through the SerializedNodeId setter, which only stores the value. The public NodeId setter plays no part in this any more. Neither accessor of SerializedNodeId has a caller in the source, so I add a SuppressMessage for CA1811 with a justification, in the way the class already handles its analysis warnings.

For the reply I put the decision and the three assignments into one private method, ApplyLookupReply. The rule is that a reply is taken over completely or not at all, and that is easier to see in one place than deep inside the nested getter. The method tests reply.nodeId, the field, and not the property, because the property could start a lookup on the reply object. Only zero counts as not found. A negative id is copied as it is today, since the getter also treats only zero as missing.

There are consequences for callers. An instance that has been sent with a node id of zero, and that still has a job id or a node name, now asks the service on its next NodeId read, where it silently returned 0 before. A node that is never found costs one call per read, which is what the existing comment already describes. If the service call throws, a later read can throw again instead of returning 0. A caller who wants none of this can clear AutomaticallyPopulate, and that choice now survives serialization just as a set flag does.

The public members keep their names and types, so JobNodeIdentityCollection, which derives from BaseCollection of JobNodeIdentity, still compiles unchanged. Whether any code relies on the flag being off after a send still has to be checked. I think it is unlikely, because the flag would only be off by accident. Several comments become false or incomplete with this change, namely the header, the summaries of NodeId and AutomaticallyPopulate, and the comments in the getter, so they have to be corrected as well.

Tests should pin down the serialization side first, since it needs no service. Writing an instance with NodeId 0, JobId "J1" and AutomaticallyPopulate true through DataContractSerializer should produce a NodeId element containing 0, make no lookup, and leave AutomaticallyPopulate true. The same test with the flag set to false should leave it false. A round trip with node id 12 should give 12 again. With a fake job service, a null reply and a zero-id reply should each leave JobId and NodeName untouched, and a second read that receives 12 should return 12.

@@ -1,8 +1,10 @@
 /*
  * Identifies a node inside a job by job id, node id and node name, and carries an embedded process
  * count. Reading NodeId while it is zero and automatic population is on asks the job service for
- * the identity. The reply overwrites the node id, name and job id. Serializing turns population
- * off first, and deserializing resets every field, including turning population back on.
+ * the identity. A reply that carries a node id overwrites the node id, name and job id. Any other
+ * reply changes nothing, so a later read asks again. Serializing writes the stored node id without
+ * a service call and leaves the instance as it was. Deserializing resets every field, including
+ * turning population back on.
  */
 #region NameSpaces
 
@@ -39,10 +41,10 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the node identifier.
+		/// Gets or sets the node identifier. Reading it can call the job service, so this property is
+		/// not the data member; the data contract uses SerializedNodeId instead.
 		/// </summary>
 		/// <value>The node identifier.</value>
-		[DataMember]
 		[SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "NodeId", Justification = "This is required for logging")]
 		[SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "automaticallyPopulate", Justification = "This is required for logging")]
 		[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DalsaTix.Common.Logging.Logger.LogMessage(System.String,DalsaTix.Common.Logging.LogCategory)", Justification = "This is required for logging")]
@@ -53,7 +55,8 @@
 			{
 				// The service is asked only when the stored id is zero. Any other value, negative
 				// ones included, is returned as stored. The lookup also needs a non-empty job id
-				// or node name.
+				// or node name, so a lookup that finds nothing must leave both of them, and
+				// automaticallyPopulate, untouched.
 				if (automaticallyPopulate && nodeId == 0)
 				{
 					if ((string.IsNullOrEmpty(this.jobId) == false) || (string.IsNullOrEmpty(this.nodeName) == false))
@@ -61,19 +64,12 @@
 						Logger.LogMessage("JobNodeIdentity.NodeId - get NodeId via automaticallyPopulate");
 
 						// The factory is disposed after the single call. A null reply, or a reply
-						// whose node id is zero, leaves the id at zero, so the next read asks the
-						// service again.
+						// whose node id is zero, changes nothing here, so the next read asks the
+						// service again with the same job id and node name.
 						using (CoreServiceChannelFactory<IJobService> jobService = CoreServicesCommunicator.CreateCoreJobServiceChannelFactory())
 						{
 							JobNodeIdentity jni = jobService.CreateChannel().GetJobNodeIdentity(GlobalSettings.SystemSessionId, this);
-							if (jni != null)
-							{
-								// Reads the reply's fields, not its properties, so the reply's own
-								// getter never starts another lookup.
-								this.nodeId = jni.nodeId;
-								this.nodeName = jni.nodeName;
-								this.jobId = jni.jobId;
-							}
+							ApplyLookupReply(jni);
 						}
 					}
 				}
@@ -88,7 +84,9 @@
 		}
 
 		/// <summary>
-		/// Clearing this stops NodeId from calling the service.
+		/// Clearing this stops NodeId from calling the service until it is set again. Serializing the
+		/// instance, or a lookup that finds nothing, does not change the value. The value itself is
+		/// not serialized, so a deserialized instance always starts with it set.
 		/// </summary>
 		public bool AutomaticallyPopulate
 		{
@@ -185,6 +183,26 @@
 		#region Methods
 
 		/// <summary>
+		/// Takes over the identity returned by the job service, either completely or not at all. A
+		/// null reply, or one whose node id is zero, means that the node was not found. The stored job
+		/// id and node name are kept in that case, because the next lookup needs them.
+		/// </summary>
+		/// <param name="reply">The identity returned by the job service; can be null.</param>
+		private void ApplyLookupReply(JobNodeIdentity reply)
+		{
+			// Reads the reply's fields, not its properties, so the reply's own getter never starts
+			// another lookup.
+			if (reply == null || reply.nodeId == 0)
+			{
+				return;
+			}
+
+			this.nodeId = reply.nodeId;
+			this.nodeName = reply.nodeName;
+			this.jobId = reply.jobId;
+		}
+
+		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents this instance.
 		/// </summary>
 		/// <returns>
@@ -215,13 +233,24 @@
 			this.automaticallyPopulate = true;
 		}
 
-		[OnSerializing]
-		private void OnSerializing(StreamingContext context)
-		{
-			// The serializer reads NodeId through its getter, so clearing the flag here returns
-			// the stored id without a service call. The flag stays cleared on this instance
-			// afterwards.
-			this.automaticallyPopulate = false;
+		/// <summary>
+		/// The node identifier as the data contract sees it. It is serialized under the name NodeId
+		/// and only reads and writes the stored value, so serializing an instance never calls the
+		/// service and does not have to change automaticallyPopulate.
+		/// </summary>
+		[DataMember(Name = "NodeId")]
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "The data contract serializer calls both accessors")]
+		private short SerializedNodeId
+		{
+			get
+			{
+				return nodeId;
+			}
+
+			set
+			{
+				nodeId = value;
+			}
 		}
 
 		[OnDeserializing]
